The boundary walls that wrap the active plane around the play area are hard to tune and have side effects. The 200-unit jump is written into every branch, so an arena of another size needs six matching code changes. After each jump the plane's Rigidbody is left with no constraints at all, which wipes out any axis locks it was set up with. Each wall should move the plane by a distance that can be set per wall in the inspector, with 200 as the default, and the plane should keep its original constraints.

Today OnTriggerEnter reacts to anything tagged Player and looks up the active plane through Game_Manager.instance.gamePlay_active_plane. It then runs one of six almost identical branches, one per value of mySide. Each branch does the same four things. It sets the Rigidbody to FreezeAll, rewrites localPosition with one component moved by a literal 200, rebuilds localRotation, and sets constraints to RigidbodyConstraints.None. The only things that differ between branches are the axis, the sign and, for the four horizontal sides, the fixed yaw.

This causes two real problems. The first is the distance. The wrap size lives in six literals, so an arena of a different size means editing six lines and keeping them in step, and two walls in one scene cannot differ. The second is the last line of every branch. It does not undo the freeze. It clears every constraint the body had. The comment above the Front branch admits this ("whatever it had before"). A plane whose body is set up with, say, FreezeRotationZ loses that lock the first time it touches a wall and never gets it back.

I want to treat the side as data rather than as control flow. One small static helper maps each side to a unit direction in local space: Front to negative x, Back to positive x, Left to negative z, Right to positive z, Up to negative y, Down to positive y. The signs match the current branches exactly. A second helper says whether a side forces a yaw and returns its value: 270 for Front, 90 for Back, 180 for Left, 0 for Right, and nothing for Up or Down. The trigger body then shrinks to one path. It reads the body once, remembers its constraints, freezes it, adds direction times distance to localPosition, applies the yaw if there is one, and restores the remembered constraints.

The distance becomes a public float wrapDistance with a default of 200, declared next to mySide so it appears in the inspector. I prefer this to a constant, which would fix the duplication but not allow per-wall or per-scene tuning. I also considered putting the distance on Game_Manager, but that would mean changing another class, and a wall is the natural owner of "how far do I throw you". Setup code builds walls with AddComponent and assigns only mySide, so those walls pick up the field default and jump the same 200 units they do now.

Freezing and then unfreezing within the same call probably has little physical effect by itself. I keep the freeze anyway so the order of operations stays as it is, and only the value written afterwards changes. Restoring the previous value instead of None is the one behaviour change a caller will notice, and only on bodies that had constraints to begin with. A body that starts with None ends with None, exactly as today.

For Up and Down the present code assigns Quaternion.Euler of the current localEulerAngles back to localRotation. That is a round trip that at best reproduces the same rotation and at worst adds float noise. With the yaw helper returning false for those sides, the rotation is simply left alone. That matches the existing comment's intent that the heading stays as it is. The comments about the freeze, the Front example and the Up/Down heading are moved into the new single path and the helpers and reworded, so none of them describes code that no longer exists. The file header also needs to say that the distance is configurable and that constraints are restored.

Here is a worked example. Take a plane at local (450, 30, 10) with yaw 90 and constraints FreezeRotationZ, hitting a Front wall with the default distance. Under the current lines it ends at (250, 30, 10), yaw 270, with constraints None. Under the new lines it ends at (250, 30, 10), yaw 270, with constraints FreezeRotationZ. The same plane at (0, 150, 0) hitting a Down wall whose wrapDistance is set to 120 ends at (0, 270, 0) with its heading untouched. Today that would be (0, 350, 0). The position arithmetic is unchanged for the default: x plus -1 times 200 is exactly x minus 200, and the other two components gain exactly zero.

On edge cases, both helpers fall back to a default case (zero direction, no yaw), so the switch compiles without an unreachable throw and can never move the plane off-axis. A zero or negative wrapDistance is allowed and does the obvious thing. I do not clamp it, because inverting a wall is a legitimate if odd setup. The missing-Rigidbody case behaves as before: GetComponent already returned null there and the first access threw. I am not changing the Player tag check, the Game_Manager lookup, the enum, or mySide, so every existing reference to Limitation_Manager.side and mySide compiles unchanged.

A test should pin down several things. For each of the six sides at the default distance, the resulting localPosition and localRotation should equal what the old branches produce. Up and Down should leave localRotation untouched. A body that enters with a non-empty constraint set should leave with the same set, not None. A non-default wrapDistance should scale the jump on the right axis and no other.

@@ -1,8 +1,8 @@
 /*
  * Acts as a boundary trigger. When an object tagged Player enters, it shifts the plane that
- * Game_Manager marks as active by 200 local units along one axis, chosen by mySide. For the four
- * horizontal sides it also sets the plane to a fixed yaw. The Rigidbody is frozen while the plane
- * is moved and released right after.
+ * Game_Manager marks as active by wrapDistance local units (200 by default) along one axis,
+ * chosen by mySide. For the four horizontal sides it also sets the plane to a fixed yaw. The
+ * Rigidbody is frozen while the plane is moved and gets its previous constraints back right after.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +12,10 @@
     /// </summary>
     public enum side { Left, Right, Up, Down, Front, Back };
     public side mySide;
+    /// <summary>
+    /// How far, in local units, the active plane is moved when it crosses this wall.
+    /// </summary>
+    public float wrapDistance = 200f;
 
     void Start () {
 		
@@ -25,56 +29,54 @@
             // The transform that moves is the active plane from Game_Manager, not necessarily the
             // collider that entered.
             Transform myPlayer = Game_Manager.instance.gamePlay_active_plane.transform;
-            if (mySide == side.Front)
+            Rigidbody myBody = myPlayer.GetComponent<Rigidbody>();
+            // The body is fully frozen for the jump and then handed back the constraints it had
+            // before, so a plane that keeps some axes locked still has them locked afterwards.
+            RigidbodyConstraints previousConstraints = myBody.constraints;
+            myBody.constraints = RigidbodyConstraints.FreezeAll;
+            // For example, with the default distance a plane at local x 450 that hits Front lands
+            // at x 250 facing yaw 270, with its pitch and roll kept.
+            myPlayer.localPosition += GetShiftDirection(mySide) * wrapDistance;
+            float yaw;
+            if (TryGetYaw(mySide, out yaw))
             {
-                // The body is fully frozen for the jump, and clearing to None afterwards leaves it
-                // with no constraints, whatever it had before.
-                myPlayer.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                // For example, a plane at local x 450 that hits Front lands at x 250 facing yaw
-                // 270, with its pitch and roll kept.
-                myPlayer.localPosition = new Vector3(myPlayer.localPosition.x - 200, myPlayer.localPosition.y, myPlayer.localPosition.z);
-                myPlayer.localRotation = Quaternion.Euler(new Vector3(myPlayer.localEulerAngles.x, 270, myPlayer.localEulerAngles.z));
-                myPlayer.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+                myPlayer.localRotation = Quaternion.Euler(new Vector3(myPlayer.localEulerAngles.x, yaw, myPlayer.localEulerAngles.z));
             }
-            else if (mySide == side.Back)
-            {
-                myPlayer.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                myPlayer.localPosition = new Vector3(myPlayer.localPosition.x + 200, myPlayer.localPosition.y, myPlayer.localPosition.z);
-                myPlayer.localRotation = Quaternion.Euler(new Vector3(myPlayer.localEulerAngles.x, 90, myPlayer.localEulerAngles.z ));
-                myPlayer.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            }
-            else if (mySide == side.Left)
-            {
-                myPlayer.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                myPlayer.localPosition = new Vector3(myPlayer.localPosition.x, myPlayer.localPosition.y, myPlayer.localPosition.z - 200);
-                myPlayer.localRotation = Quaternion.Euler(new Vector3(myPlayer.localEulerAngles.x, 180, myPlayer.localEulerAngles.z));
-                myPlayer.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            }
-            else if (mySide == side.Right)
-            {
-                myPlayer.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                myPlayer.localPosition = new Vector3(myPlayer.localPosition.x, myPlayer.localPosition.y, myPlayer.localPosition.z + 200);
-                myPlayer.localRotation = Quaternion.Euler(new Vector3(myPlayer.localEulerAngles.x, 0, myPlayer.localEulerAngles.z));
-                myPlayer.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-
-            }
-            else if (mySide == side.Up)
-            {
-                myPlayer.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                myPlayer.localPosition = new Vector3(myPlayer.localPosition.x, myPlayer.localPosition.y - 200, myPlayer.localPosition.z);
-                // Up and Down rebuild the rotation from the current Euler angles, so the heading
-                // stays as it is and only the height changes by 200.
-                myPlayer.localRotation = Quaternion.Euler(new Vector3(myPlayer.localEulerAngles.x, myPlayer.localEulerAngles.y, myPlayer.localEulerAngles.z));
-                myPlayer.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            }
-            else if (mySide == side.Down)
-            {
-                myPlayer.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                myPlayer.localPosition = new Vector3(myPlayer.localPosition.x, myPlayer.localPosition.y + 200, myPlayer.localPosition.z);
-                myPlayer.localRotation = Quaternion.Euler(new Vector3(myPlayer.localEulerAngles.x, myPlayer.localEulerAngles.y, myPlayer.localEulerAngles.z));
-                myPlayer.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            }
+            myBody.constraints = previousConstraints;
         }
       
     }
+
+    /// <summary>
+    /// Unit direction of the jump for each side, in the plane's local space.
+    /// </summary>
+    private static Vector3 GetShiftDirection(side wallSide)
+    {
+        switch (wallSide)
+        {
+            case side.Front: return new Vector3(-1, 0, 0);
+            case side.Back: return new Vector3(1, 0, 0);
+            case side.Left: return new Vector3(0, 0, -1);
+            case side.Right: return new Vector3(0, 0, 1);
+            case side.Up: return new Vector3(0, -1, 0);
+            case side.Down: return new Vector3(0, 1, 0);
+            default: return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Fixed yaw the plane faces after crossing a horizontal side. Up and Down have none, so the
+    /// heading stays as it is and only the height changes.
+    /// </summary>
+    private static bool TryGetYaw(side wallSide, out float yaw)
+    {
+        switch (wallSide)
+        {
+            case side.Front: yaw = 270; return true;
+            case side.Back: yaw = 90; return true;
+            case side.Left: yaw = 180; return true;
+            case side.Right: yaw = 0; return true;
+            default: yaw = 0; return false;
+        }
+    }
 }
